The local class repository does not remember the classes it creates. When a class is initialised from a course with a starting grade, the class is handed back to the caller and then lost. Looking it up by ID returns nothing, listing all classes shows only the built-in default class, and asking for that course's config returns an empty default. Offline and test setups therefore cannot build up several classes and read them back. The repository should keep the courses and starting grades it is given, return them from every lookup, and keep them across cache refreshes.

Today the single-course overload of InitializeALVERIXClassFromCourse asks GetClass for an existing class. If there is none, it builds a new ALVERIXClass from the course's Id and Name. It writes the starting grade into the class's StartingGrades dictionary and returns the class. The comment at the end admits the gap: the created class is never put into allClasses, so a later GetClass with the same ID will not return it. The repository exists to stand in for a remote one, and in that role this is a real hole. Callers that initialise a class and then list or fetch classes get a different world from the one they just set up.

There are two causes. RefreshCourseData hardcodes one course, "1234", and overwrites both course caches with a fresh list on every call. GetClassConfig ignores its courseId and always returns a config with an empty StartingGrades list. RefreshClasses builds classes from exactly those two sources. Even if the new class were pushed into allClasses, the next refresh would rebuild the list from the default course alone and drop it again.

So storing the class instance is not enough. The facts behind the class need a place to live: the course itself and the starting grades given per programme. RefreshCourseData and GetClassConfig can then rebuild from that. I plan two private stores that survive refreshes. One is a registeredCourses list kept in registration order. The other is a localClassConfigs dictionary of ClassConfig keyed by course ID. The "1234" literal moves into a DefaultCourseId constant, so the default course is named once.

I considered caching only the ALVERIXClass instances and having refresh merge them back in. That is simpler, but it leaves GetClassConfig returning an empty config for a course whose class has grades. It also duplicates the per-class grade logic that RefreshClasses already has. If the config store is the source of truth, RefreshClasses keeps working unchanged. It already pairs every course with GetClassConfig and copies each ProgrammeStartingGrade into the dictionary, later ProgrammeIds winning. Only its comment, which says the local config holds nothing, has to become accurate.

In the initialising method, the course is registered and its starting grade stored before GetClass runs. That order matters. If the caches are empty, GetClass calls RefreshClasses, and the rebuilt list now contains the newly registered course with its grade, so the lookup succeeds. If the caches were already loaded, registration also adds or replaces the course in the loaded allCourseData. GetClass may then still miss, because allClasses was built earlier. In that case the new class is created as before and also added to allClasses, so the next GetClass finds the same instance. allClasses is never null at that point because GetClass has just refreshed it if it was. After that the starting grade is written into the instance exactly as today, which also updates a class that already existed.

Adding to the loaded allCourseData also changes teacherCourses, because the two fields share one list instance. That is acceptable here. Every course in this repository is treated as the teacher's own, and the shared-instance comment stays true. A shared helper, AddOrReplaceCourse, does the add-or-replace by Id for the registered list, the loaded cache and the refresh path alike. A re-registered course therefore replaces its earlier entry rather than appearing twice.

Storing a grade replaces any earlier entry for the same ProgrammeId in that course's config and appends the new one. I rebuild the list by enumeration rather than calling RemoveAll. The code only ever shows StartingGrades being assigned a list and being enumerated, and building a new list works whatever collection type the property declares. GetClassConfig returns a copy of the stored list inside a fresh ClassConfig. That way a caller changing the returned config cannot silently change what the next refresh builds. Unknown course IDs still get the same empty default as today.

RefreshCourseData now starts from the default course and then applies each registered course in order. The list comes out as the default course first, then the registered ones. A course registered under "1234" replaces the default entry instead of duplicating it. The course-cache comments in GetAllClasses and GetCourseData describe the old fixed data, and the comment in GetClass says classes created by InitializeALVERIXClassFromCourse are not found. Each is reworded to match. The doc text for GetClassConfig's parameter no longer says it is ignored, and the remarks on RefreshCourseData mention the registered courses.

Edge cases. A course with a null Id used to pass through. GetClass simply found nothing and a class was still returned. Dictionary keys cannot be null, so StoreStartingGrade skips storing when the ID is null, and GetClassConfig only looks up non-null IDs. Both paths then behave as before. The course itself is still registered, and with a null Id the cached class is still found by Find with ==. The other edge case is a re-registered course whose Name changed while allClasses is already loaded. The cached ALVERIXClass keeps its old name until the next RefreshClasses, which builds from the updated course. I do not know whether ALVERIXClass exposes a settable name, so I leave the instance alone rather than guess.

The two-argument overload with student placements and CreateOrUpdateStudentPlacement still throw NotImplementedException. Placements are a separate feature whose types I would have to guess at. GetStudentsDataByClass still returns an empty list. RefreshAllClasses still forwards to RefreshClasses.

Here is a worked example with empty caches. Call InitializeALVERIXClassFromCourse with a course ("5678", "Science") and a starting grade for programme "math" of 3. Today, GetClass refreshes and allClasses holds only the "1234" class, so the lookup returns null. A new Science class with {math: 3} is returned, then forgotten. GetClass("5678") returns null, GetAllClasses returns one class, and GetClassConfig("5678") returns an empty StartingGrades list. With the change, the course is registered and its config holds the math grade. GetClass refreshes, allCourseData becomes ["1234", "5678"], and RefreshClasses builds the Science class with {math: 3}, so the lookup returns it. GetAllClasses then returns two classes, and GetClassConfig("5678") returns one grade entry.

Calling the method again for the same course with "math" set to 5 today creates yet another detached instance. With the change, the stored config's math entry is replaced by 5 and the cached instance's dictionary is updated in place. A forced refresh rebuilds the class with {math: 5} rather than 3 or both.

A test should pin down several things. A class initialised from a course can be fetched by GetClass and appears in GetAllClasses. It survives an explicit RefreshClasses. GetClassConfig returns its grades and GetCourseData finds its course. Initialising the same programme twice leaves one grade with the later value. Changing a config returned by GetClassConfig does not change what the next refresh builds. Unknown IDs still give null from GetClass and an empty config from GetClassConfig. The default "1234" course is still listed first.

The container binds this repository as a singleton and the class data provider resolves it directly. So the registered courses live for the container's lifetime, which is what an offline session needs. No public signature changes, and callers that never initialise a class see the same single default course as before.

@@ -30,6 +30,22 @@
 		private List<ALVERIXClass> allClasses;
 
 		/// <summary>
+		/// Identifier of the built-in course that is always present in the local repository.
+		/// </summary>
+		private const string DefaultCourseId = "1234";
+
+		/// <summary>
+		/// Courses registered locally through class initialization, kept apart from the caches so that
+		/// every refresh of the course data includes them again.
+		/// </summary>
+		private readonly List<CourseData> registeredCourses = new List<CourseData>();
+
+		/// <summary>
+		/// Locally stored class configurations keyed by course ID.
+		/// </summary>
+		private readonly Dictionary<string, ClassConfig> localClassConfigs = new Dictionary<string, ClassConfig>();
+
+		/// <summary>
 		/// Initializes a new ALVERIXClass instance from local course data and starting grade configuration.
 		/// </summary>
 		/// <param name="course">The course data containing class information.</param>
@@ -40,19 +56,25 @@
 		/// <remarks>
 		/// This method creates a new local class instance from course data, or updates an existing one
 		/// if one with the same ID already exists. It then adds the provided starting grade configuration
-		/// to the class's StartingGrades dictionary.
+		/// to the class's StartingGrades dictionary. The course and its starting grade are remembered
+		/// locally, so the class is returned by later lookups and rebuilt on every refresh.
 		/// </remarks>
 		public async UniTask<ALVERIXClass> InitializeALVERIXClassFromCourse(CourseData course, ProgrammeStartingGrade startingGrade)
 		{
+			// Remember the course and its starting grade so later refreshes rebuild this class
+			RegisterLocalCourse(course);
+			StoreStartingGrade(course.Id, startingGrade);
+
 			// Try to get existing class first
 			var alverixClass = await GetClass(course.Id);
 			
-			// GetClass reloads the cache on every empty lookup, so a miss here rebuilds allClasses
-			// before a new class is created.
+			// GetClass reloads the cache when it is empty, and the rebuilt cache already contains the
+			// registered course, so a miss here only happens when allClasses was loaded earlier.
 			if (alverixClass == null)
 			{
-				// Create new class if it doesn't exist
+				// Create new class if it doesn't exist and keep it in the cache
 				alverixClass = new ALVERIXClass(course.Id, course.Name);
+				allClasses.Add(alverixClass);
 			}
 
 			// Ensure starting grades dictionary is initialized
@@ -61,8 +83,8 @@
 			// Apply the starting grade configuration
 			alverixClass.StartingGrades[startingGrade.ProgrammeId] = startingGrade.StartingGrade;
 
-			// The created class is not added to allClasses, so a later GetClass with the same ID
-			// will not return it.
+			// The class is kept in allClasses, so a later GetClass with the same ID returns this
+			// same instance until the next refresh rebuilds it from the stored configuration.
 			return alverixClass;
 		}
 
@@ -105,8 +127,8 @@
 			{
 				await RefreshClasses();
 			}
-			// RefreshClasses always rebuilds from the single default course, so after a refresh
-			// this list holds exactly one class.
+			// RefreshClasses rebuilds from the default course followed by every locally registered
+			// course, so after a refresh this list holds one class per course in that order.
 			return allClasses;
 		}
 
@@ -151,8 +173,8 @@
 			{
 				await RefreshCourseData();
 			}
-			// Returns null when no course has the given ID; with the default data only "1234"
-			// matches.
+			// Returns null when no course has the given ID; the default course and every locally
+			// registered course match.
 			return allCourseData.Find(c => c.Id == id);
 		}
 
@@ -167,20 +189,30 @@
 			{
 				await RefreshClasses();
 			}
-			// Returns null when no class has the given ID, including IDs created by
-			// InitializeALVERIXClassFromCourse.
+			// Returns null when no class has the given ID; classes created by
+			// InitializeALVERIXClassFromCourse are found here as well.
 			return allClasses.Find(c => c.Id == id);
 		}
 
 		/// <summary>
 		/// Provides a default class configuration for local usage, bypassing server retrieval entirely.
 		/// </summary>
-		/// <param name="courseId">The course identifier (ignored in local implementation).</param>
+		/// <param name="courseId">The course identifier whose locally stored configuration is returned.</param>
 		/// <returns>
-		/// A <see cref="UniTask{ClassConfig}"/> containing a default class configuration with empty starting grades.
+		/// A <see cref="UniTask{ClassConfig}"/> containing a copy of the locally stored configuration for the course,
+		/// or a default class configuration with empty starting grades when none is stored.
 		/// </returns>
 		public async UniTask<ClassConfig> GetClassConfig(string courseId)
 		{
+			// Return a copy of the stored config so callers cannot change the stored grades
+			if (courseId != null && localClassConfigs.TryGetValue(courseId, out var storedConfig))
+			{
+				return new ClassConfig()
+				{
+					StartingGrades = new List<ProgrammeStartingGrade>(storedConfig.StartingGrades)
+				};
+			}
+
 			// Return a default class config
 			return new ClassConfig()
 			{
@@ -215,8 +247,8 @@
 
 					// Ensure starting grades exist
 					alverixClass.StartingGrades = new Dictionary<string, int>();
-					// Later entries with the same ProgrammeId overwrite earlier ones; the local
-					// config holds none, so the dictionary stays empty.
+					// Later entries with the same ProgrammeId overwrite earlier ones; courses without
+					// locally stored grades keep an empty dictionary.
 					foreach (var programmeConfig in classConfig.StartingGrades)
 					{
 						alverixClass.StartingGrades[programmeConfig.ProgrammeId] = programmeConfig.StartingGrade;
@@ -232,16 +264,88 @@
 		/// </summary>
 		/// <returns>A <see cref="UniTask"/> that completes when all local course data is refreshed.</returns>
 		/// <remarks>
-		/// This method creates a default course data entry and assigns it to both the main course data
-		/// cache and the teacher courses cache.
+		/// This method creates a default course data entry, appends every locally registered course and
+		/// assigns the result to both the main course data cache and the teacher courses cache.
 		/// </remarks>
 		public async UniTask RefreshCourseData()
 		{
-			// One fixed course with ID "1234" replaces any previous cache contents on every
-			// refresh.
-			allCourseData = new List<CourseData> { new CourseData("1234", "Default Class", "Defalt Class") };
+			// The fixed default course comes first; locally registered courses follow in registration
+			// order, and one registered with the default ID takes its place.
+			allCourseData = new List<CourseData> { new CourseData(DefaultCourseId, "Default Class", "Defalt Class") };
+			foreach (var course in registeredCourses)
+			{
+				AddOrReplaceCourse(allCourseData, course);
+			}
 			// Both fields share one list instance, so changing one cache changes the other.
 			teacherCourses = allCourseData;
+		}
+
+		/// <summary>
+		/// Registers a course locally so that it is part of every later course data refresh.
+		/// </summary>
+		/// <param name="course">The course data to register or replace by ID.</param>
+		private void RegisterLocalCourse(CourseData course)
+		{
+			AddOrReplaceCourse(registeredCourses, course);
+
+			// Keep an already loaded course cache in step without a full refresh
+			if (allCourseData != null)
+			{
+				AddOrReplaceCourse(allCourseData, course);
+			}
+		}
+
+		/// <summary>
+		/// Stores a starting grade in the local configuration of a course, replacing any earlier
+		/// starting grade for the same programme.
+		/// </summary>
+		/// <param name="courseId">The course identifier the configuration belongs to.</param>
+		/// <param name="startingGrade">The starting grade configuration to store.</param>
+		private void StoreStartingGrade(string courseId, ProgrammeStartingGrade startingGrade)
+		{
+			if (courseId == null)
+			{
+				return;
+			}
+
+			if (!localClassConfigs.TryGetValue(courseId, out var classConfig))
+			{
+				classConfig = new ClassConfig()
+				{
+					StartingGrades = new List<ProgrammeStartingGrade>()
+				};
+				localClassConfigs[courseId] = classConfig;
+			}
+
+			// A programme keeps only its most recent starting grade
+			var grades = new List<ProgrammeStartingGrade>();
+			foreach (var existingGrade in classConfig.StartingGrades)
+			{
+				if (existingGrade.ProgrammeId != startingGrade.ProgrammeId)
+				{
+					grades.Add(existingGrade);
+				}
+			}
+			grades.Add(startingGrade);
+			classConfig.StartingGrades = grades;
+		}
+
+		/// <summary>
+		/// Replaces the course with the same ID in the given list, or appends it when none exists.
+		/// </summary>
+		/// <param name="courses">The list of courses to update.</param>
+		/// <param name="course">The course to add or replace.</param>
+		private static void AddOrReplaceCourse(List<CourseData> courses, CourseData course)
+		{
+			var index = courses.FindIndex(c => c.Id == course.Id);
+			if (index >= 0)
+			{
+				courses[index] = course;
+			}
+			else
+			{
+				courses.Add(course);
+			}
 		}
 
 		/// <summary>
